The presentation settings start with sensible values for renderer, hardware acceleration, antialiasing, sample count, pick box size and display mode. Once any of these has been changed, there is no way back except knowing each starting value and setting it by hand. A settings screen also cannot tell whether there is anything to put back.

Please let callers return these six options to their starting values in one step, and expose an observable indication of whether all six currently hold them. Nested groups such as selection and wireframe stay untouched. Starting values and existing setters must keep working as today.

The six options that this view model owns directly each have a private backing field, and each starting value exists only as that field's initializer: Direct3D, hardware acceleration on, antialiasing on, x2 samples, a pick box of 8 and the rendered display mode. Once a setter has run, the initial value is gone. The object has no memory of where it started and nothing a caller could ask for it.

That matters because these options do get overwritten. The scene preferences code assigns Renderer, HardwareAcceleration, AntiAliasing and AntiAliasingSamples from a stored scene, the report scene display sets DisplayMode to EntityColor, and the offscreen graphics code turns AntiAliasing off. Anyone who wants to return to the starting values has to repeat six literals elsewhere, and those copies drift silently if a default here is ever changed.

So the first step is to give the defaults names. I turn each starting value into a private constant and initialize the fields from those constants. The existing comment describing the defaults then sits above the constants, where it describes them more directly than it described the renderer field. The values are identical, so a newly constructed object still reports x2 samples and a pick box size of 8, which existing tests already rely on.

The restore operation is a public method, RestoreDefaultOptions, that assigns the constants through the public properties. Writing to the backing fields would be shorter, but then bound controls and any renderer listening for changes would hear nothing and keep showing the old state. Going through the properties means that every option takes the same SetProperty path as a user's change. I assign renderer, hardware acceleration, antialiasing and samples in the order in which the scene preferences code applies them, since listeners already see that order, and then the pick box size and display mode.

Another way would be for callers to construct a fresh PresentationSettingsViewModel and swap it in. That does not suit this program: the renderer base class subscribes to PropertyChanged on Selection, HiddenLines, Wireframe, Shaded and Rendered of the instance it holds, so a replacement would leave those subscriptions on the old object. Restoring in place keeps every reference valid.

For the indication I add HasDefaultOptions. A purely computed getter would be simplest to read, but a binding would never learn that its result had changed, and the setters here only ever use SetProperty to notify. I therefore keep the result in its own field and give the property a private setter that goes through SetProperty as well. Each of the six setters recomputes it after storing its value. The base class probably suppresses the notification when a value is unchanged, as such helpers usually do; that is worth checking, because otherwise the flag would merely be announced more often than needed.

Recomputing from all six fields is deliberate. Setting the flag to false on any write would be wrong: the user may type the default back in by hand, or the scene preferences may happen to assign the same values that are already there. Comparing current values handles both, and it needs no special treatment inside the restore method.

Take a caller that sets PickBoxSize to 12 and DisplayMode to EntityColor. Under the present lines those two values simply stay until someone writes 8 and Rendered by hand. Under the new lines HasDefaultOptions becomes false at the first assignment and stays false at the second. Calling RestoreDefaultOptions leaves the first four options at the values they already have, puts the pick box back to 8 with the flag still false because the display mode differs, and then sets Rendered, at which point the flag becomes true. It changes only once, at the end, without any batching.

The pick box has no range check, and its comment says that zero or negative values are stored as given. I leave that alone. With PickBoxSize set to 0, the property returns 0 today and still does afterwards; the only addition is that HasDefaultOptions reads false. Assigning 8 again makes it true, provided that the other five options are at their defaults.

There is one subtlety in timing. A handler that reacts to, say, Renderer changing runs before the flag is recomputed, so reading HasDefaultOptions inside that handler can give the previous answer. The flag then raises its own change, so a control bound to it ends up right. If a handler changes a second option in response, that nested setter recomputes the flag, and the outer one does so again from the final fields, so the end state is consistent. I consider this acceptable and see no reason for extra machinery.

The scope stops at the six options. Selection, Wireframe, Background and the other nested groups are objects with their own properties, and whether they have any notion of defaults would have to be checked in their own classes. Resetting half of them by guesswork would be worse than a clear boundary, so the comments on both new members say that nested groups are neither considered nor changed. They also matter for a settings screen, whose button label should not promise more than this.

A test should pin down that a new instance reports HasDefaultOptions as true, and that changing each option in turn makes it false. It should move all six away from their defaults, restore, and check every value as well as the flag. Setting a value back by hand should also return the flag to true. Finally, a listener on PropertyChanged should see DisplayMode and HasDefaultOptions announced when a restore actually changes the display mode, and an object inside Selection should still be the same instance afterwards.

@@ -24,21 +24,30 @@
     /// Defaults are Direct3D with hardware acceleration, antialiasing at 2 samples, and the
     /// rendered display mode.
     /// </summary>
-    private RendererType _renderer = RendererType.Direct3D;
+    private const RendererType DefaultRenderer = RendererType.Direct3D;
+    private const bool DefaultHardwareAcceleration = true;
+    private const bool DefaultAntiAliasing = true;
+    private const AntialiasingSamplesCount DefaultAntiAliasingSamples = AntialiasingSamplesCount.x2;
+    private const int DefaultPickBoxSize = 8;
+    private const DisplayMode DefaultDisplayMode = DisplayMode.Rendered;
 
-    private bool _antiAliasing = true;
+    private RendererType _renderer = DefaultRenderer;
 
-    private AntialiasingSamplesCount _antiAliasingSamples = AntialiasingSamplesCount.x2;
+    private bool _antiAliasing = DefaultAntiAliasing;
 
-    private bool _hardwareAcceleration = true;
+    private AntialiasingSamplesCount _antiAliasingSamples = DefaultAntiAliasingSamples;
+
+    private bool _hardwareAcceleration = DefaultHardwareAcceleration;
 
     /// <summary>
     /// Side length of the square pick box, so the default 8 gives an 8 x 8 window. There is no
     /// range check: zero or negative values are stored as given.
     /// </summary>
-    private int _pickBoxSize = 8;
+    private int _pickBoxSize = DefaultPickBoxSize;
 
-    private DisplayMode _displayMode = DisplayMode.Rendered;
+    private DisplayMode _displayMode = DefaultDisplayMode;
+
+    private bool _hasDefaultOptions = true;
 
     public PresentationSettingsViewModel(IIdeaStructuredLogger logger) : base(logger)
     {
@@ -80,40 +89,99 @@
     public int PickBoxSize
     {
         get => this._pickBoxSize;
-        set => SetProperty(ref _pickBoxSize, value);
+        set
+        {
+            SetProperty(ref _pickBoxSize, value);
+            UpdateHasDefaultOptions();
+        }
     }
 
     /// <summary>Renderer of the 3D scene.</summary>
     public RendererType Renderer
     {
         get => this._renderer;
-        set => SetProperty(ref _renderer, value);
+        set
+        {
+            SetProperty(ref _renderer, value);
+            UpdateHasDefaultOptions();
+        }
     }
 
     /// <summary>Use antialiasing of the edges of entities.</summary>
     public bool AntiAliasing
     {
         get => this._antiAliasing;
-        set => SetProperty(ref _antiAliasing, value);
+        set
+        {
+            SetProperty(ref _antiAliasing, value);
+            UpdateHasDefaultOptions();
+        }
     }
 
     /// <summary>Number of supported edge smoothing modes.</summary>
     public AntialiasingSamplesCount AntiAliasingSamples
     {
         get => this._antiAliasingSamples;
-        set => SetProperty(ref _antiAliasingSamples, value);
+        set
+        {
+            SetProperty(ref _antiAliasingSamples, value);
+            UpdateHasDefaultOptions();
+        }
     }
 
     /// <summary>Whether hardware acceleration is used.</summary>
     public bool HardwareAcceleration
     {
         get => this._hardwareAcceleration;
-        set => SetProperty(ref _hardwareAcceleration, value);
+        set
+        {
+            SetProperty(ref _hardwareAcceleration, value);
+            UpdateHasDefaultOptions();
+        }
     }
 
     public DisplayMode DisplayMode
     {
         get => _displayMode;
-        set => SetProperty(ref _displayMode, value);
+        set
+        {
+            SetProperty(ref _displayMode, value);
+            UpdateHasDefaultOptions();
+        }
+    }
+
+    /// <summary>
+    /// Whether all options held directly by this class have their default values. Nested settings
+    /// groups are not considered.
+    /// </summary>
+    public bool HasDefaultOptions
+    {
+        get => this._hasDefaultOptions;
+        private set => SetProperty(ref _hasDefaultOptions, value);
+    }
+
+    /// <summary>
+    /// Returns the options held directly by this class to their default values. Nested settings
+    /// groups are not changed.
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+        // Assigned through the properties so that bound views and renderers are notified.
+        this.Renderer = DefaultRenderer;
+        this.HardwareAcceleration = DefaultHardwareAcceleration;
+        this.AntiAliasing = DefaultAntiAliasing;
+        this.AntiAliasingSamples = DefaultAntiAliasingSamples;
+        this.PickBoxSize = DefaultPickBoxSize;
+        this.DisplayMode = DefaultDisplayMode;
+    }
+
+    private void UpdateHasDefaultOptions()
+    {
+        this.HasDefaultOptions = _renderer == DefaultRenderer
+            && _hardwareAcceleration == DefaultHardwareAcceleration
+            && _antiAliasing == DefaultAntiAliasing
+            && _antiAliasingSamples == DefaultAntiAliasingSamples
+            && _pickBoxSize == DefaultPickBoxSize
+            && _displayMode == DefaultDisplayMode;
     }
 }
